The settings dialog reopens with whatever size, state and position the settings object hands back, and nothing checks them. If the dialog was last closed while minimized, it comes back minimized, and the minimized bounds are what get stored. A position saved on a monitor that is no longer attached opens the dialog off every screen. A tiny stored size hides the OK/CANCEL buttons. The dialog should always open as a normal or maximized window that is reachable on a screen and large enough to use. It also should not be resizable below that point.

The constructor runs InitializeComponent, keeps the settings object in _XML, and calls _XML.Form_State_Load(this). Nothing happens after that call. Whatever size, window state and location it applies are exactly what the dialog opens with. On closing, FormSetting_FormClosing calls _XML.Form_State_Save(this) on the form as it stands. Neither path looks at the values it passes through, and that is where the trouble is.

The first gap is the minimized state. The form keeps the default sizable border with its minimize box, so a user can minimize the dialog even when it is shown modally. If they close it from the taskbar in that state, Form_State_Save sees a minimized window. The stored values are probably the parked location Windows uses for minimized windows and a size barely bigger than a caption. On the next open, Form_State_Load most likely applies FormWindowState.Minimized again. The settings dialog then appears only as a taskbar button, and its restored bounds are already corrupted.

The second gap is position. A location saved while a second monitor was attached, or on a larger desktop, can lie entirely outside every screen later. Say the stored location is (3000, 200) and the only screen has a 1920 by 1040 working area. The dialog then opens where nobody can see or drag it. The only sign it exists is that the main window is blocked behind an invisible modal.

The third gap is size. If the stored size is near zero, through a hand-edited settings file or the minimized case above, the grid and the bottom panel collapse. The panel holds button_OK and button_CANCEL, so they may not be reachable. Nothing stops the user from shrinking the window to the same state either.

I want to fix this here rather than in the settings object. The object's load and save are probably shared with other forms, and I do not want to change what it stores. Its stored format stays exactly as it is. This class only decides what it accepts from that object and what it hands back.

For size, I set a MinimumSize on the form before Form_State_Load runs. WinForms clamps any later Size assignment to it, so a tiny stored size comes out at the minimum without any extra comparison. The same bound covers the user dragging the border, which is a visible change. I express the minimum as a client area and convert it with SizeFromClientSize, because the border and caption thickness depend on the system. For example, a 240 by 120 client area becomes a somewhat larger outer size. That conversion happens after InitializeComponent, though the border style it depends on is not set there and stays at its default.

After loading, a new private method corrects what came back. A minimized state becomes Normal. A maximized state is left alone: the restored location matters little while maximized, and moving a maximized window has awkward effects on its restore bounds. For a normal window, I take the working area of the screen nearest the bounds, using Screen.FromRectangle, which falls back to the nearest screen when none intersect. If the window is wider or taller than that area, I shrink it to fit. Then I check whether a usable part of the title bar lies on some screen.

That check is a separate static helper. It builds a strip of caption height along the top of the bounds and intersects it with each screen's working area. It accepts the position if some intersection is at least 40 pixels wide, or as wide as the window if that is less, and has some height. Using the title bar rather than any overlap matters. A window whose lower edge peeks onto a screen still cannot be dragged back if its caption is off-screen.

If the check fails, I set StartPosition to Manual and center the window in that working area. I clamp the result so the left and top edges never fall before the area's own edges, which matters when the minimum size is larger than a very small screen. Form_State_Load probably already sets Manual when it restores a location. Setting it again here makes sure the centered location is the one used.

Take the earlier example with a window of 640 by 360. Today it opens at (3000, 200), off-screen. With the correction it opens at ((1920 − 640) / 2, (1040 − 360) / 2), which is (640, 340). A stored location of (100, 100) on the same screen passes the check and stays where it is, so ordinary restores do not move. A stored minimized state with normal bounds opens as a normal window at those bounds.

On closing, if the window is minimized, I set it back to Normal before calling Form_State_Save. The stored values then describe a window that can actually be reopened. This can show the dialog for an instant as it closes. That is a small price compared with storing parked coordinates. Closing while normal or maximized behaves exactly as before. I also rewrite the header comment, because it claims the constructor restores the state as given and that closing stores it unchanged, and neither stays true.

The property grid is untouched. FormSetting_Load still assigns _XML to propertyGrid1.SelectedObject, so code that checks SelectedObject or reads SelectedGridItem sees the same thing. The public constructor signature and the public propertyGrid1 field keep their names. Tests should pin down several things. A settings object that restores Minimized yields a form whose WindowState is Normal after construction. A restored size below the minimum comes out at no less than MinimumSize. A location far outside Screen.AllScreens ends up inside a working area. A location already on-screen is left unchanged. Closing a minimized form leaves the object holding normal-state bounds.

@@ -1,7 +1,9 @@
 /*
  * Shows the shared settings object in a property grid inside an OK/CANCEL dialog. The constructor
  * restores the dialog's size, state and position through that object once InitializeComponent has
- * set its Name and border style, and closing stores them back into the object's in-memory values.
+ * set its Name and border style, then corrects a restored state that would leave the dialog
+ * minimized, too small to show its buttons, or outside every screen. Closing stores the size,
+ * state and position back into the object's in-memory values, never as a minimized window.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
         public PropertyGrid propertyGrid1;
 
         private XmlSettings.XML_Control _XML;
+
+        // The smallest client area that still shows the grid and both buttons.
+        private static readonly Size MinimumClientArea = new Size(240, 120);
+
+        // How much of the title bar must lie on a screen for the dialog to be dragged back.
+        private const int VisibleTitleMargin = 40;
 
         protected override void Dispose(bool disposing)
         {
@@ -96,7 +104,36 @@
         {
             InitializeComponent();
             _XML = xml;
+            // Set before loading so that a stored size below it is clamped when it is applied.
+            this.MinimumSize = this.SizeFromClientSize(MinimumClientArea);
             _XML.Form_State_Load(this);
+            CorrectRestoredState();
+        }
+
+        private void CorrectRestoredState()
+        {
+            // A dialog restored as minimized opens as nothing more than a taskbar entry.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+
+            if (this.WindowState != FormWindowState.Normal) return;
+
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            if (this.Width > area.Width || this.Height > area.Height)
+            {
+                this.Size = new Size(Math.Min(this.Width, area.Width), Math.Min(this.Height, area.Height));
+            }
+
+            // A position saved on a screen that is gone would open the dialog where nobody can reach it.
+            if (!IsTitleBarOnScreen(this.Bounds))
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = new Point(
+                    Math.Max(area.Left, area.Left + (area.Width - this.Width) / 2),
+                    Math.Max(area.Top, area.Top + (area.Height - this.Height) / 2));
+            }
         }
 
         private void FormSetting_Load(object sender, EventArgs e)
@@ -108,7 +145,26 @@
 
         private void FormSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A minimized window reports a parked location and a caption-sized size, which would
+            // be stored as the dialog's bounds; store the restored window instead.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
             _XML.Form_State_Save(this);
+        }
+
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            int titleHeight = Math.Max(SystemInformation.CaptionHeight, 1);
+            Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, titleHeight);
+            int needed = Math.Min(VisibleTitleMargin, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= needed && visible.Height > 0) return true;
+            }
+            return false;
         }
     }
 }
